At startup, the rule for choosing the running configuration is tangled. The fallback to the stored configuration is written twice, once for a missing command-line id and once for an unknown one, inside nested branches in the middle of StartupAsync. The fallback should be stated once and the rule should be readable on its own, with the chosen configuration, log entries and handling of malformed ids unchanged.

StartupAsync reads configId and then works through two levels of if/else. A non-null id is logged, parsed and looked up in UserConfigs. If the lookup gives null, an error is written and RunningConfig is set from ProgramConfig.RunningConfiguration; otherwise RunningConfigurationId takes the id of the configuration that was found. The outer else, for no id at all, repeats the same assignment from the stored configuration. There are really only two outcomes, a usable id or the stored configuration, but the nesting presents three, and anyone changing the fallback has to find both copies.

I want the rule in its own small method, where a successful lookup returns early and everything else runs on to a single fallback at the end. Flattening it in place is the obvious alternative, but inside StartupAsync that needs either an extra flag or a return from the middle of the try, and neither reads better than the nesting. Testing RunningConfig for null after the id branch would also merge the fallbacks, but with no id it would keep a configuration that was already set, whereas today the stored one always overwrites it. The method can be private, static and void, since it touches only ProgramStorage, LogWriter and StringLookup, and assigning directly keeps the order of the writes.

That order matters. RunningConfig has to be assigned before RunningConfigurationId, and for an unknown id the error has to be written before the stored configuration is read. RunningConfiguration probably depends on RunningConfigurationId, so I leave that id alone on the fallback path, as now. I also keep the direct assignment of the lookup result, so an unknown id still passes through null before the fallback replaces it.

Take configId as 11111111-2222-3333-4444-555555555555 with no such entry in UserConfigs. Today the id is logged, RunningConfig becomes null, the error is written and the inner branch assigns the stored configuration. With the new flow the same steps happen, except that control drops out of the id block to the one shared assignment. With configId null, today's outer else makes that assignment; afterwards the id block is skipped and the same shared line runs, with nothing logged by this step in either case.

A malformed id such as abc needs care, because it must not quietly become a fallback. Guid.Parse throws after the id is logged and before anything is assigned, and the call stays inside the existing try, so the exception still lands in the same catch and the stored configuration is not chosen. Tests should pin down four cases: no id, a known id, an unknown id and a malformed one, checking RunningConfig and RunningConfigurationId each time, plus the error entry for the unknown id. ProgramStorage is used statically here, so such tests probably have to set and restore its state themselves.

@@ -64,28 +64,7 @@
             // configuration; without one the stored running configuration is used.
             string configId = arguments[StringLookup.GetString(-1050766709)];
 
-            if (configId != null)
-            {
-                LogWriter.Write(StringLookup.GetString(-1050766714) + configId);
-
-                // Guid.Parse throws on a malformed id, which skips this assignment and lands in
-                // the catch.
-                ProgramStorage.RunningConfig = ProgramStorage.ProgramConfig.UserConfigs.Get(Guid.Parse(configId));
-
-                // An unknown id is logged as an error and falls back to the stored configuration.
-                // A known id is written back as RunningConfigurationId.
-                if (ProgramStorage.RunningConfig == null)
-                {
-                    LogWriter.Write($"{StringLookup.GetString(-1050765988)}{configId}{StringLookup.GetString(-1050766022)}"
-                        , level: LogWriter.Level.ERROR);
-
-                    ProgramStorage.RunningConfig = ProgramStorage.ProgramConfig.RunningConfiguration;
-                }
-                else
-                    ProgramStorage.ProgramConfig.RunningConfigurationId = ProgramStorage.RunningConfig.ConfigurationId;
-            }
-            else
-                ProgramStorage.RunningConfig = ProgramStorage.ProgramConfig.RunningConfiguration;
+            SelectStartupConfiguration(configId);
         }
         catch (Exception ex)
         {
@@ -98,6 +77,28 @@
             if (ProgramStorage.RunningConfig != null)
                 LogWriter.Write(StringLookup.GetString(-1050766057) + ProgramStorage.RunningConfig.StationCallsign + StringLookup.GetString(-1050765837));
         }
+    }
+
+    private static void SelectStartupConfiguration(string configId)
+    {
+        if (configId != null)
+        {
+            LogWriter.Write(StringLookup.GetString(-1050766714) + configId);
+            // Guid.Parse throws on a malformed id, so neither this nor the fallback is assigned.
+            ProgramStorage.RunningConfig = ProgramStorage.ProgramConfig.UserConfigs.Get(Guid.Parse(configId));
+
+            if (ProgramStorage.RunningConfig != null)
+            {
+                ProgramStorage.ProgramConfig.RunningConfigurationId = ProgramStorage.RunningConfig.ConfigurationId;
+                return;
+            }
+
+            // An unknown id is logged as an error and falls back to the stored configuration.
+            LogWriter.Write($"{StringLookup.GetString(-1050765988)}{configId}{StringLookup.GetString(-1050766022)}"
+                , level: LogWriter.Level.ERROR);
+        }
+
+        ProgramStorage.RunningConfig = ProgramStorage.ProgramConfig.RunningConfiguration;
     }
 
     private async void UpdateLocator(string locator, bool isSilent)
